The field request item form can end up showing outdated content. While the form is being rebuilt, a change of image or the end of a busy period is remembered, but if it arrives during the follow-up rebuild it is not acted on, and it is also lost for the moment if the rebuild fails. The leftover then causes a needless extra rebuild later. A fragment that creates its view again also handles each notification more than once. The form should catch up with late changes, without rebuilding endlessly or while the view model is busy, and handle every notification once.

The handler rebuilds the form when IsBusy or ImageFileURL changes and the view model is not busy. Because InitFormUI can apparently cause such notifications itself, a request that arrives while IsInitializingFormUI is set only raises ReInitializeFormUI and returns. After the first InitFormUI the code looks at that flag once, clears it and calls InitFormUI a second time. Nothing looks at the flag after the second call, and that is the root of the trouble.

Take one rebuild in which ImageFileURL changes during the first pass and again during the second. Today the first change sets the flag, the second pass starts with the flag cleared, and the second change sets it again. The run then ends after two passes with ReInitializeFormUI still true, so a part of the form already built from the old URL stays that way. The next unrelated notification starts a run that sees the stale flag after its first pass and rebuilds a second time for no reason. With a loop that checks the flag after every pass, the same input gives three passes, the last one after the final change, and nothing is left over.

Failure has a similar hole. If a request arrives during the first pass and InitFormUI then throws, the exception leaves the try block before the flag is examined. The finally block resets only IsInitializingFormUI, so the deferred request is neither served nor forgotten. That request may carry the very state that would let the form build. I therefore catch an exception around each pass rather than around the whole run: one failing pass with a pending request is followed by another pass, while one failing pass with no request ends the run as it does now. Exceptions in this handler are already swallowed, so this hides nothing that surfaces today.

The simplest alternative is to clear both flags in finally and keep the single follow-up. That removes the redundant later rebuild but still drops the request made during the second pass, which is the case that leaves wrong content on screen. Posting the follow-up to the view's message queue would avoid a loop, but it changes when the form is rebuilt relative to the notification and opens a window in which the view may have gone away. Staying synchronous keeps the present ordering.

A plain loop brings a danger that the single follow-up does not have. If InitFormUI itself causes a request on every pass, an unbounded loop never returns and freezes the screen. I cap a run at four passes. In that self-triggering case the form is built four times instead of today's two, and the last request is dropped, which is an acceptable price for serving genuine late changes. The flag is cleared before each pass, so it reports only what happened during that pass, and several requests in one pass still share a single follow-up.

The follow-up should also respect the condition that admits a request in the first place. At present the second InitFormUI runs even if the view model has become busy again during the first. I stop the loop when IsBusy is true, since the end of that busy period raises its own notification and starts a fresh run. I also stop when IsDisposed is true, because a pass for a disposed view model has nothing useful to draw. In both cases the finally block clears the pending flag, so the next run starts clean.

The other source of surplus rebuilds is the subscription. OnCreateView adds OnPropertyChanged each time it runs, and a fragment may create its view again on the same instance. After two creations with the same view model, one IsBusy notification calls the handler twice in sequence; the flags do not help, because the first run is finished before the second starts. Removing the handler from the view model held so far, before vm is reassigned, leaves one subscription, and also covers the case where a different view model takes its place. On the first creation vm is null and there is nothing to remove.

MainContainerView creates this fragment with a parameterless constructor, and that keeps working because the public surface does not change. The header comment and the comment on deferral need rewording, since they describe the flags and the one extra call.

Tests should count InitFormUI calls: three for requests during passes one and two, two when the first pass throws after a request, four when every pass raises a request, and one when the view model turns busy during the first pass. A further check should create the view twice and expect one rebuild per notification, and a plain request following any of these runs should cost exactly one pass.

@@ -1,8 +1,9 @@
 /*
  * Form fragment for one field request item. It rebuilds its form UI whenever the view model stops
  * being busy or its image URL changes, and it updates the action bar title when NavigationTitle
- * changes. Two flags keep InitFormUI from running nested inside itself, and any exception raised
- * in the handler is swallowed.
+ * changes. Two flags keep InitFormUI from running nested inside itself: requests made during a
+ * rebuild are served by further passes, up to a fixed limit. Any exception raised in a pass or
+ * elsewhere in the handler is swallowed.
  */
 using Android.OS;
 using Android.Views;
@@ -16,6 +17,11 @@
 {
     public class FieldRequestItemDetailsView : BaseFormFragment
     {        
+        /// <summary>
+        /// Upper limit of InitFormUI passes in one run, so that a form whose own set-up keeps
+        /// asking for a rebuild cannot loop forever.
+        /// </summary>
+        const int MaxFormUIPasses = 4;
         FieldRequestItemDetailsViewModel vm;
         /// <summary>
         /// IsInitializingFormUI is true while InitFormUI runs; ReInitializeFormUI records that
@@ -26,6 +32,9 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View _BindingView = base.OnCreateView(inflater, container, savedInstanceState);
+            // A fragment can create its view more than once; drop the earlier subscription so that
+            // each notification is handled once.
+            if (vm != null) (vm as BaseViewModel).PropertyChanged -= OnPropertyChanged;
             vm = (FieldRequestItemDetailsViewModel)this.ViewModel;
             (this.ViewModel as BaseViewModel).PropertyChanged += OnPropertyChanged;
             return _BindingView;
@@ -40,8 +49,8 @@
                     if (!vm.IsBusy)
                     {
                         // A request that arrives during a rebuild is deferred rather than run
-                        // nested; even three such requests during one pass cause exactly one extra
-                        // InitFormUI.
+                        // nested; all requests made during one pass are served together by the
+                        // pass that follows it.
                         if (IsInitializingFormUI)
                         {
                             ReInitializeFormUI = true;
@@ -50,17 +59,31 @@
                         IsInitializingFormUI = true;
                         try
                         {
-                            InitFormUI(View);
-                            if (ReInitializeFormUI)
+                            int passes = 0;
+                            do
                             {
+                                // Cleared before each pass, so that it only reports requests made
+                                // while that pass runs.
                                 ReInitializeFormUI = false;
-                                InitFormUI(View);
+                                passes++;
+                                try
+                                {
+                                    InitFormUI(View);
+                                }
+                                catch(System.Exception)
+                                {
+                                    // A failed pass must not discard a request made during it.
+                                }
                             }
+                            // When the view model is busy again, the end of that busy period
+                            // starts a new run.
+                            while (ReInitializeFormUI && passes < MaxFormUIPasses && !vm.IsBusy && !vm.IsDisposed);
                         }
                         finally
                         {
-                            // Reset in finally so that an exception inside InitFormUI cannot block
-                            // later rebuilds.
+                            // Reset both flags in finally so that nothing left over from this run
+                            // can block or repeat later rebuilds.
+                            ReInitializeFormUI = false;
                             IsInitializingFormUI = false;
                         }
                     }
